When the product lines of a branch are loaded, the screen never says how many lines came. With no lines, the user sees only the blank trailing row and cannot tell an empty result from one still to be loaded. The status line should state the number of lines after each load, or say that none was found. The message after a successful save must stay as the final word.

getByPrimaryKey opens the grid load, walks the line scan while RcdFound492 is non-zero, adds one row per pass and finishes by pointing subttce11g__gridelement1 back at the buffer with the scanned rows. Nothing in that walk keeps track of how many rows it adds, and the routine ends without a word to the user. If RcdFound9 is anything other than 1, the loop never runs and the grid gets only the trailing row. A process without lines ends the same way, so an empty result has no sign of its own.

The loop is the only spot in this routine where a scanned line becomes a row, so I count there, right after AddRowH5492. A local counter is enough: it starts at 0 on every load, so a reload can never carry over an earlier total, and no new state has to be kept in step. Counting from the grid instead would be riskier, because the trailing insert row could slip into the number. Reporting only from the start routine would need a field to carry the count, and a later reload would leave an outdated number in the status line.

The report goes out as the last step of the routine, once the load is closed and the row buffer is back in place. It uses base.context.msgStatus, the same call the save already makes. Take a branch with three lines: today three rows are added and nothing is said; with the change the same three rows are added and the status line reads "3 linhas carregadas". With one line it reads "1 linha carregada". With no lines, or with no branch found, the counter stays at 0 and the text is "Nenhuma linha encontrada", where today there is silence. The wording is literal Portuguese, because a new message key would also need an entry in the message resources.

The save path needs a look, since it reloads through this same routine. There the GXM_sucupdated message is sent after getByPrimaryKey returns, so it replaces the line count and the user still ends up with the confirmation. That order now matters, so the comment beside that call should say so. I leave AV25CEProDes alone: it is still assigned only when the first scan finds a line, and clearing it would be a separate change in behaviour.

A test should load a branch with several lines, one with a single line and one with none, and pin the three texts. It should also load twice with different data to show that the count starts afresh, and save once to show that the success message comes last. One thing still has to be checked: the first load probably happens while the screen is starting, so I want to confirm that the status line already accepts text at that moment.

@@ -753,7 +753,8 @@
 		}
 
 		/// <summary>Reads the branch, then loads the product's lines of the process (CETm2 of the company, branch, process,
-		/// bar code and product) into the grid; the product's description is the first line's.</summary>
+		/// bar code and product) into the grid; the product's description is the first line's. The status line then tells
+		/// how many lines were loaded.</summary>
 		public override void getByPrimaryKey( )
 		{
 			// Runs the branch scan first, because the RcdFound9 test below relies on the flag that
@@ -765,6 +766,8 @@
 			// A fresh buffer is created for each reload, so rows from an earlier load never stay
 			// in the one being filled.
 			subttce11g__gridelement1 = new subttce11g__gridelement1() ;
+			// Counts the scanned lines only; the trailing blank row is never part of it.
+			int nLinhas = 0;
 			// Only an exact 1 loads lines. For any other value the grid gets only the trailing row
 			// built below.
 			if ( RcdFound9 == 1 )
@@ -777,12 +780,13 @@
 				{
 					AV25CEProDes = A1233CETm2DesPr;
 				}
-				// Each pass loads the current line's values, adds it as a grid row, and advances
-				// the scan. The loop ends when ScanNextH5492 leaves RcdFound492 at 0.
+				// Each pass loads the current line's values, adds it as a grid row, counts it, and
+				// advances the scan. The loop ends when ScanNextH5492 leaves RcdFound492 at 0.
 				while ( RcdFound492 != 0 )
 				{
 					getByPrimaryKeyH5492( ) ;
 					AddRowH5492( ) ;
+					nLinhas = nLinhas + 1;
 					ScanNextH5492( ) ;
 				}
 				// Closes the line scan opened by ScanStartH5492. It runs only inside the RcdFound9
@@ -809,6 +813,26 @@
 			// Points the field back at the buffer built during the scan, so code that reads it
 			// after this routine sees the loaded rows.
 			subttce11g__gridelement1 = other ;
+			showLinesLoaded( nLinhas) ;
+		}
+
+		/// <summary>Tells in the status line how many lines a load brought into the grid, or that it found none.</summary>
+		protected void showLinesLoaded( int nLinhas )
+		{
+			string sMsg;
+			if ( nLinhas == 0 )
+			{
+				sMsg = "Nenhuma linha encontrada";
+			}
+			else if ( nLinhas == 1 )
+			{
+				sMsg = "1 linha carregada";
+			}
+			else
+			{
+				sMsg = nLinhas.ToString() + " linhas carregadas";
+			}
+			base.context.msgStatus( sMsg);
 		}
 
 		/// <summary>The mode comes from the caller (execute): the branch's row decides nothing more.</summary>
@@ -842,7 +866,8 @@
 					// just written, not what was typed.
 					getByPrimaryKey( ) ;
 					// Shows the localized message stored under GXM_sucupdated, with no arguments
-					// substituted.
+					// substituted. It must come after the reload, so that it replaces the line count
+					// getByPrimaryKey has just put in the status line.
 					base.context.msgStatus( context.GetMessage( "GXM_sucupdated", new Object[] {}));
 					ResetCaptionH50( ) ;
 				}
